The two notification error messages, for a channel that cannot be opened and for missing network connectivity, have lookup strings for WinRT and Droid only. The authentication messages also have one for Touch. On Touch, a notification failure therefore carries a key with nothing to look its text up by. Both notification messages should get a Touch lookup string, named the way the authentication ones are. It should also be hard to define another core message that misses a platform. Every lookup string that exists today must keep its exact value, because the platforms' string resources depend on it.

The resource keys hold one lookup string per platform for each user message. ErrorMessages_Authentication_Failed and its pin variant set WinRT, Droid and Touch. ErrorMessages_Notification_UnableToOpenChannel and ErrorMessages_Notification_NoNetworkConnectivity set only WinRT and Droid, and a comment above the second even records the missing Touch string as a known difference. The notification exception uses both keys as its user message, so shared code can hand them on whatever the platform is. On Touch such a key names no text at all. What the user then sees depends on the framework's lookup, but it is probably nothing useful.

The cause is that each key is written out by hand, platform by platform. Nothing makes an author fill in all three, and an object initializer that omits Touch compiles just as well as a complete one. Yet the strings follow a strict pattern: one message name behind three fixed prefixes. WinRT puts "/CoreMessages/" in front, Droid "Core_UserMessage_" and Touch "CoreUserMessage". The only real information in a key is the message name, and the rest is repetition in which a platform can be forgotten.

The smallest remedy would be one Touch line in each notification key. That closes today's gap but leaves the next message open to the same omission. I prefer to state the three prefixes once, in a private CoreMessage method that takes the message name, and to define all four keys through it. Including the authentication keys matters, since leaving them written out would keep two styles side by side and invite someone to copy the longer one. The price is that a search for a full resource name no longer lands on its key; a search for the message name still does, and I accept that. The method stays private because callers are meant to pass the shared instances and not build their own.

Take ErrorMessages_Notification_UnableToOpenChannel. Under the present lines it has WinRT "/CoreMessages/ErrorNotificationUnableToOpenChannel", Droid "Core_UserMessage_ErrorNotificationUnableToOpenChannel", and Touch left unassigned. Under the new lines the name "ErrorNotificationUnableToOpenChannel" yields the same first two strings, and Touch becomes "CoreUserMessageErrorNotificationUnableToOpenChannel". For ErrorMessages_Authentication_Failed_With_Pin the name "ErrorAuthenticationFailedWithPin" gives "/CoreMessages/ErrorAuthenticationFailedWithPin", "Core_UserMessage_ErrorAuthenticationFailedWithPin" and "CoreUserMessageErrorAuthenticationFailedWithPin", which are exactly the three strings written out today.

For callers, the field names, their type and their static readonly nature stay as they are. Each initializer runs once and stores one instance, so code that passes a key along and later compares it with the same field still meets the same object. The exception handler shows the two authentication messages through these fields, and it gets the same lookup strings as before. The only difference anyone can observe is that Touch is now set on the two notification keys. Initialization order is no concern either, because the method reads no other static field, only its argument and literals.

One thing has to be checked outside this code: the Touch string table needs entries under the two new names. If they are absent, the lookup there will probably still fail, though now with a name that says which text is wanted. The comments need care as well. The opening description limits Touch to the authentication messages, and the summary on the connectivity key says the notification keys set no Touch string. Both become false, so the first is reworded and the second goes away. The summary explaining why the pin message has its own key remains true.

A test should pin the literal strings of all four keys on all three platforms, written out in full and not assembled from prefixes, so that a slip in a shared prefix is caught. That matters more than before, since one wrong character in a prefix would now affect every message on that platform at once. The two Touch values of the notification keys are the new expectations, and the remaining ten guard what already works.

@@ -1,8 +1,7 @@
 /*
  * Holds shared lookup keys as static readonly instances. Dialog keys each wrap a single string.
- * Resource keys give each user message a separate lookup string per platform: WinRT, Droid and,
- * for the authentication messages, Touch. Callers pass these shared instances instead of building
- * their own.
+ * Resource keys give each user message a separate lookup string for WinRT, Droid and Touch.
+ * Callers pass these shared instances instead of building their own.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.IoC;
@@ -29,37 +28,30 @@
 
     public static class MemberPortalResourceKeys
     {
-        public static readonly ResourceKey ErrorMessages_Notification_UnableToOpenChannel = new ResourceKey
-        {
-            WinRT = "/CoreMessages/ErrorNotificationUnableToOpenChannel",
-            Droid = "Core_UserMessage_ErrorNotificationUnableToOpenChannel"
-        };
+        public static readonly ResourceKey ErrorMessages_Notification_UnableToOpenChannel = CoreMessage("ErrorNotificationUnableToOpenChannel");
 
-        /// <summary>
-        /// Unlike the two authentication keys below, the notification keys set no Touch string.
-        /// </summary>
-        public static readonly ResourceKey ErrorMessages_Notification_NoNetworkConnectivity = new ResourceKey
-        {
-            WinRT = "/CoreMessages/ErrorNotificationNoNetworkConnectivity",
-            Droid = "Core_UserMessage_ErrorNotificationNoNetworkConnectivity"
-        };
+        public static readonly ResourceKey ErrorMessages_Notification_NoNetworkConnectivity = CoreMessage("ErrorNotificationNoNetworkConnectivity");
 
-        public static readonly ResourceKey ErrorMessages_Authentication_Failed = new ResourceKey
-        {
-            WinRT = "/CoreMessages/ErrorAuthenticationFailed",
-            Droid = "Core_UserMessage_ErrorAuthenticationFailed",
-            Touch = "CoreUserMessageErrorAuthenticationFailed"
-        };
+        public static readonly ResourceKey ErrorMessages_Authentication_Failed = CoreMessage("ErrorAuthenticationFailed");
 
         /// <summary>
         /// A separate key from ErrorMessages_Authentication_Failed, so the pin variant of the
         /// failure can carry its own text on every platform.
         /// </summary>
-        public static readonly ResourceKey ErrorMessages_Authentication_Failed_With_Pin = new ResourceKey
+        public static readonly ResourceKey ErrorMessages_Authentication_Failed_With_Pin = CoreMessage("ErrorAuthenticationFailedWithPin");
+
+        /// <summary>
+        /// Builds the key of one core message from its name, so that no message can miss a platform.
+        /// The prefixes have to match the names in the string resources of each platform.
+        /// </summary>
+        private static ResourceKey CoreMessage(string name)
         {
-            WinRT = "/CoreMessages/ErrorAuthenticationFailedWithPin",
-            Droid = "Core_UserMessage_ErrorAuthenticationFailedWithPin",
-            Touch = "CoreUserMessageErrorAuthenticationFailedWithPin"
-        };
+            return new ResourceKey
+            {
+                WinRT = "/CoreMessages/" + name,
+                Droid = "Core_UserMessage_" + name,
+                Touch = "CoreUserMessage" + name
+            };
+        }
     }
 }
